The corri clip speeds up between velocityThreshold and a top speed of 6 that is written into the code. A designer who raises the threshold to 6 or more in the inspector gets a clip that never speeds up. The swim fields also carry no explanation in the inspector. The top speed should be editable, and every field should say what it controls.

Update maps rigidbody speed to the playback speed of the corri clip with Mathf.Lerp(1f, animazioneCorriSpeedMax, Mathf.InverseLerp(velocityThreshold, 6f, currentSpeed)). The lower end of that ramp is an inspector field and the upper end is not. A designer tuning the dino sees animazioneNuota, animazioneCorri, animazioneCorriSpeedMax and velocityThreshold with no tooltip. Nothing in the inspector shows that the ramp ends at 6, or that velocityThreshold has to stay below it.

The failure is easy to reach. With velocityThreshold set to 8, a speed of 9 gives InverseLerp(8, 6, 9) = clamp01((9 − 8) / (6 − 8)), which clamps to 0. The clip then runs at speed 1 however fast the dino swims. With the defaults (4 and 3), a speed of 5 gives 0.5 and a clip speed of 2.

I will expose the top of the ramp as a public float that defaults to 6. I will also give each swim field a Tooltip and group them under a Header, so the inspector explains them. I am not clamping or deriving the upper bound from velocityThreshold, for example threshold plus a fixed offset. That would change the mapping designers already see, and it would still hide the number. A tooltip that says to keep the value above velocityThreshold is enough guidance. Header and Tooltip come from UnityEngine, which the file already imports.

The default of 6 keeps current behaviour exactly: speed 5 with the defaults still gives clip speed 2. Existing scene instances will probably pick up 6 as well, because Unity uses the field initialiser for values that were never serialised. The component that the world setup adds in code also starts at 6. With the new field at 10 and the threshold at 8, a speed of 9 gives InverseLerp(8, 10, 9) = 0.5 and a clip speed of 2, where today it gives 1. The comment at the top of Update speaks of "a fixed 6", which becomes false, so I will reword it to name the field. A test should check that the defaults still give 2 at speed 5, and that a raised threshold with a raised top speed scales the clip again.

@@ -22,10 +22,17 @@
 		OTHER
 	}
 	
+	[Header("Swim animations")]
+	[Tooltip("Clip looped while the dino swims slower than velocityThreshold.")]
 	public string animazioneNuota = "nuota";
+	[Tooltip("Clip looped while the dino swims at or above velocityThreshold.")]
 	public string animazioneCorri = "corri";
+	[Tooltip("Playback speed of the corri clip once the dino reaches animazioneCorriSpeedAt.")]
 	public float animazioneCorriSpeedMax = 3f;
+	[Tooltip("Rigidbody speed at which the swim clip crossfades into the corri clip.")]
 	public float velocityThreshold = 4f;
+	[Tooltip("Rigidbody speed at which the corri clip reaches animazioneCorriSpeedMax. Keep it above velocityThreshold.")]
+	public float animazioneCorriSpeedAt = 6f;
 	
 	protected SwimDinoCharacterController controller;
 	
@@ -59,8 +66,8 @@
 	
 	void Update ()
 	{
-		// Speeds from velocityThreshold up to a fixed 6 scale corri from 1 to
-		// animazioneCorriSpeedMax. With the defaults 4 and 3, a speed of 5 gives InverseLerp 0.5
+		// Speeds from velocityThreshold up to animazioneCorriSpeedAt scale corri from 1 to
+		// animazioneCorriSpeedMax. With the defaults 4, 6 and 3, a speed of 5 gives InverseLerp 0.5
 		// and a clip speed of 2.
 		float currentSpeed = rigidbody.velocity.magnitude;
 			
@@ -87,7 +94,7 @@
 		}
 		
 		//accelera l'animazione corri con la velocità
-		animation[ animazioneCorri ].speed = Mathf.Lerp(1f, animazioneCorriSpeedMax, Mathf.InverseLerp(velocityThreshold, 6f, currentSpeed) );
+		animation[ animazioneCorri ].speed = Mathf.Lerp(1f, animazioneCorriSpeedMax, Mathf.InverseLerp(velocityThreshold, animazioneCorriSpeedAt, currentSpeed) );
 		
 		//mentre dorme spingilo verso il basso
 		if( state == DinoAmicoState.SLEEP )
